When settings are upgraded to regional filters, any language group that has more than one filter is silently left out, so users lose that region, even if they had one of its filters switched on. Carry these groups over too. A region should come out enabled when at least one of its filters is installed and none of the installed ones is switched off. Groups that cover the same languages in a different order should give one region, keeping the first group's name and enabled if any of them is. Groups with no filters stay out, and groups with a single filter keep today's enabled state.

The migration walks the language groups and turns each one into a RegionalFilterSetting, but the check on filterIds lets only a narrow slice through. A group is skipped when its filterIds is null or when filterIds.Length is anything other than 1. The first half is sensible, since a group with no filters has nothing to base a setting on. The second half also throws away every group with two or more filters, and nothing is logged or kept for them at that point.

The consequence is worse than a missing row. The new list is assigned straight to updatedSettingsConfiguration.ProtectionSettings.RegionalFilters and replaces what was there, so a skipped group has no other way into the result. A user who had one of that group's filters enabled ends up with no trace of that choice in the regional list.

The existing comment explains the restriction by saying that older clients had one filter id per language. I read that as a reason to be careful about the enabled state, not as a reason to drop the group. If the old client knew one filter for a language and the group now lists two, the second one is probably just not installed. That is a perfectly readable situation: the installed filter tells me what the user wanted.

So the real question is how to fold several filter states into one flag. Requiring every id in the group to be installed and enabled is too strict, because it would turn off exactly the users described above. Enabling the region when any filter is on is too loose: if A is on and B is installed but switched off, turning the region on would probably bring back a filter the user had disabled. I settle on the middle rule: at least one id must be installed, and every installed one must be enabled.

That rule has the pleasant property of collapsing to the present behaviour for a single id. With one id that has a subscription, the result is that subscription's IsEnabled. With one id that has no subscription, the collection of states is empty and the region stays disabled. The count check matters here, because All on an empty list returns true and would otherwise enable every region the user never touched.

Take a group with codes ["uk", "ru"] and two filters, A and B, where only A is installed and enabled. Under the present lines filterIds.Length is 2, the loop continues, and there is no entry at all. Under the new lines the installed states are a single true, so the list gains an entry with Region "uk,ru", Uid "ru:uk" and Enabled true. If B is also installed but switched off, the entry still appears, with Enabled false.

Letting more groups through makes a second weakness matter more. The Uid is built from sorted language codes precisely because old clients treated "ru:uk" and "uk:ru" as different ids, yet nothing stops two groups with the same languages from each adding a setting with the same Uid. It is already possible with two single-filter groups, and it becomes likelier once a single-filter group and a larger one can both cover a language. Two entries sharing an identifier, perhaps with opposite flags, leave whoever looks them up to guess.

I therefore keep a dictionary by Uid next to the list. The first group for a Uid creates the setting, and a later one only contributes its enabled state. I combine across groups with "any", unlike within a group: each group has already been judged on its own filters, and a region that is on through one of them should not be lost because another was never used. For example, ["uk", "ru"] with an enabled filter followed by ["ru", "uk"] with a disabled one yields two "ru:uk" entries today, one on and one off. Afterwards it yields one, Region "uk,ru", enabled.

An alternative is to pool all filter ids per Uid and apply the inner rule once. In that last example the pooled states would be true and false, and the region would come out disabled, which loses a choice that today survives in one of the two entries. Keeping the list alongside the dictionary also has a purpose: entries stay in the order their groups first appear, without my leaning on dictionary enumeration order.

The state lookup goes through filterIdToIsEnabledMap as before, so ids without a subscription simply contribute nothing. I put the decision itself in a small private method that takes only the installed states, because the empty case deserves an explanation beside the code that handles it. The message text in the final Logger.Info stays as it is, but its number now counts distinct regions, so the comment above it that ties the count to single-id groups has to be rewritten, as do the descriptions of the migration that state the old rule.

One thing still has to be checked: groups with several filters now reach the code that reads LanguageCodes, which they never did before. If such a group could arrive with null codes, the OrderBy call would throw, just as it would today for a single-filter group. I expect the service to fill in codes for every group alike, so I do not add special handling for it here.

Tests should pin the enabled rule for a group of two filters: only one installed and on, both on, one on and one off, and none installed. They should also confirm that a single-filter group gives the same flag as before and that null or empty filterIds still produce nothing. For merging, two groups with reversed codes should give exactly one setting with the first group's Region, and it should be enabled whichever of the two groups is the enabled one, since the order of arrival takes a different path through the code.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the regional filter list of the updated settings from the language groups service and
- * the installed filter subscriptions. Each group with exactly one filter id becomes a
- * RegionalFilterSetting, enabled when a subscription for that id exists and is enabled; other
- * groups are dropped. With no language groups, the migration returns early and leaves the existing
- * list untouched.
+ * the installed filter subscriptions. Each group with at least one filter id becomes a
+ * RegionalFilterSetting, enabled when at least one of its filters is installed and none of the
+ * installed ones is disabled; groups without filter ids are dropped. Groups that cover the same
+ * languages share one setting. With no language groups, the migration returns early and leaves the
+ * existing list untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Migration to RegionalFilter settings.
+    /// Carries over every language group that has filters, one setting per set of languages.
     /// </summary>
     /// <inheritdoc />
     [MigrationConfig(34.0f, "MigrationFiltersToRegionalFilterSettings", "8.0.5432")]
@@ -59,20 +61,19 @@
             var filterIdToIsEnabledMap = filterSubscriptions
                 .ToDictionary(x => x.FilterId, x => x.IsEnabled);
 
+            // The list keeps the order of the language groups, the dictionary finds the setting
+            // already created for the same set of languages.
             var regionalFilterSettings = new List<RegionalFilterSetting>();
+            var uidToRegionalFilterSettingMap = new Dictionary<string, RegionalFilterSetting>();
 
             foreach (var regionalFilter in regionalFilters)
             {
                 var filterIds = regionalFilter.FilterIds;
-                // Only groups with exactly one filter id are migrated; null, empty and multi-id
-                // groups are skipped, which is why First below cannot fail.
-                if (filterIds == null || filterIds.Length != 1)
+                if (filterIds == null || filterIds.Length == 0)
                 {
-                    // Older versions of the client had one filter id per language
+                    // Without filters there is nothing to derive the regional setting from
                     continue;
                 }
-
-                var filterId = filterIds.First();
 
                 // Creating uid from sorted language codes - old clients saved languages like "ru:uk" and "uk:ru" as different ids
                 var uid = string.Join(":", regionalFilter.LanguageCodes.OrderBy(x => x));
@@ -80,11 +81,24 @@
                 // Region "uk,ru" and Uid "ru:uk".
                 var regionName = string.Join(",", regionalFilter.LanguageCodes);
 
-                var isEnabled = false;
-                // A filter id with no installed subscription stays disabled.
-                if (filterIdToIsEnabledMap.TryGetValue(filterId, out var isFilterSubscriptionEnabled))
+                // Older versions of the client had one filter id per language, so some filters of
+                // the group may have no installed subscription; those do not affect the result.
+                var installedFilterStates = filterIds
+                    .Where(x => filterIdToIsEnabledMap.ContainsKey(x))
+                    .Select(x => filterIdToIsEnabledMap[x])
+                    .ToList();
+                var isEnabled = IsRegionEnabled(installedFilterStates);
+
+                // A later group with the same languages can only switch the existing setting on,
+                // Region stays as the first group has it.
+                if (uidToRegionalFilterSettingMap.TryGetValue(uid, out var existingSetting))
                 {
-                    isEnabled = isFilterSubscriptionEnabled;
+                    if (isEnabled)
+                    {
+                        existingSetting.Enabled = true;
+                    }
+
+                    continue;
                 }
 
                 var regionalFilterSetting = new RegionalFilterSetting
@@ -94,14 +108,26 @@
                     Enabled = isEnabled,
                 };
 
+                uidToRegionalFilterSettingMap.Add(uid, regionalFilterSetting);
                 regionalFilterSettings.Add(regionalFilterSetting);
             }
 
             // The new list replaces any existing one rather than merging with it.
             updatedSettingsConfiguration.ProtectionSettings.RegionalFilters = regionalFilterSettings;
 
-            // The count equals the number of single-id groups, not the number of enabled ones.
+            // The count equals the number of distinct regions, not the number of enabled ones.
             Logger.Info("Migrated {0} regional filters in regional filter settings", regionalFilterSettings.Count);
+        }
+
+        /// <summary>
+        /// Decides whether a region is enabled by the states of its installed filters.
+        /// </summary>
+        /// <param name="installedFilterStates">IsEnabled flags of the installed filters of the region</param>
+        /// <returns>True if there is at least one installed filter and none of them is disabled</returns>
+        private static bool IsRegionEnabled(List<bool> installedFilterStates)
+        {
+            // All returns true for an empty list, but a region without installed filters stays disabled
+            return installedFilterStates.Count > 0 && installedFilterStates.All(x => x);
         }
     }
 }
